The chase and traffic tests pin recorded numbers but leave what those numbers mean to comments. Nothing checks that the saved cash is the sum of its parts, that the first launch really stands still, or that the AI car reacts only to obstacles on the layers it is told to check. The scene variants also rely on text replacement that silently does nothing when the script text drifts, so a test can end up playing the wrong scene. Cover these behaviours, and make a variant that no longer matches its script fail clearly. Keep every existing check.

The tests compare whole trace lines against recorded text. That is precise, but it says little about why a number is right. The comment above the final cash check explains that 183 is the 69 saved earlier plus the $114 bonus, yet only the literal 183 is asserted. If somebody re-records the numbers after tuning the game, a wrong total can be pasted in as easily as a right one, and the comment does not object.

The second weakness is how scene variants are made. The first-launch test removes the FirstTime line with a plain Replace, and its own comment admits that a mismatch changes nothing and runs a later launch instead. The clear traffic run does the same with "object Rock". If the rock were renamed in the script, both traffic runs would contain it. The exact position checks would probably notice, but the failure would point at the car's driving rather than at the script.

I want one small helper for this, Swap, which insists that the text occurs exactly once and only then replaces it. Splitting the script on the text gives two parts when it occurs once, one part when it is absent and three when it is repeated, so a single equality check covers both faults. For the FirstTime line, the present code returns the script unchanged if the indentation shifts; the new code stops at the assertion before any scene is played.

The cut before the teleport line is different: a missing line already makes Substring throw. I still move it into a helper, because two more tests need to cut scripts, and a message naming the absent line is easier to read than an argument exception. The first-launch test therefore plays the same script as now, with the same tap at frame 2 and the same expected reload at frame 28.

For the cash, I want to test the sum rather than a second set of recorded figures. I play the chase up to the restart tap, once with the coin and once with the coin trigger commented out. In each trace I read the smash reward, the earned cash, the bonus and the last saved total. Earned must equal smash plus coins, and the saved total must equal earned plus bonus.

With the coin, the known figures work out as follows. The earned amount is 69, of which 5 is the coin, so the smash must account for 64. Adding the bonus of 114 gives 183, the value already asserted. Without the coin, the earned amount has to equal whatever the smash pays. If that stays at 64 and the bonus stays at 114, the total is 178, but I do not write those numbers down, because the bonus may depend on the cash and I have no run to take it from.

Cutting before the restart tap matters because the helper reads the last matching line. A reload might reset labels, and then a late line could stand in for the final one. Ending the script before the tap removes that doubt without touching the existing test, which still covers the reload at frame 1633. The coinless run also checks that the $5 label is absent at frame 3, so the commented-out trigger is known to have had its effect.

The first-launch test carries the word frozen in its name, but it only checks that a tap reloads the level. A car driving away behind the tutorial would pass it. I add a test that shows the police car at frame 2, waits 100 frames and shows it again. On a first launch the two positions must be equal. On a later launch, with the pref left in place, z must have fallen.

The later launch is there as a control. Without it, a scene in which the car never moves for some unrelated reason would pass as frozen. A hundred frames is a generous wait, so a short delay at the start probably does not matter. I use no tap in either run, since a tap could dismiss the tutorial or start the reload, and then the test would be measuring something else.

On the traffic side, the script description says that LayersChecked 256 is the mask for layer 8 alone, the rock's layer. Nothing tests the mask. A detector that ignored it and reacted to every collider would still pass the blocked run. Moving the rock to layer 9, whose mask bit is 512, should leave the car on exactly the path it takes with no rock, so I compare all of the car's show lines between those two runs and expect them to be equal.

That comparison relies on the car not touching the rock physically. The clear run is at x 58.5 by frame 400, while the rock stands at x 45 and z -140, so it probably passes well clear, though this still has to be confirmed by running it. I also check that nine show lines were collected, two at each of the four stops up to frame 400 and one at 600. Otherwise two empty lists would compare as equal and the test would prove nothing.

The existing clear and blocked test also gains checks that do not depend on recorded figures. At present it pins 58.5 and 68.0 separately, and only the comment says the second is wider. I compare the two x values directly. For both runs I also require that z falls at each stop from frame 100 to 400 and that the waypoint index never goes back, which brings in the stops at frames 100 and 300 that this test leaves unasserted.

I stop those progress checks at frame 400 deliberately. By frame 600 the car may have turned for the last waypoint or started the route again, so a falling z or a rising index is not something I can justify there. The layer comparison still includes the frame 600 line, because equality between two runs needs no knowledge of where the car should be. The script's description should say which stops are used for what.

The position reader builds its prefix from the frame number padded to five characters, matching lines such as "  400 show AI: position (68.0, 0.5, -170.7)", and requires exactly one such line. From that example it yields 68.0, 0.5 and -170.7. Parsing uses the invariant culture, so a machine with a decimal comma reads the same values. The helpers stay private to this class, and all the present assertions remain as they are.

@@ -1,15 +1,17 @@
 // J7 and J8: the police car chase and the AI traffic on waypoints, as the Player runs them.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 /// <summary>
 /// Plays a police chase and an AI traffic scene in Scene01, each written as one text script, and
 /// checks positions, cash, prefs and loads in their traces. The chase script taps the handbrake,
 /// collides the car with the chased car, triggers the fireworks clone it makes, wrecks it on a
-/// second car and taps restart. The second test cuts that script short and drops its FirstTime
-/// pref. The traffic script runs an AI car over four waypoints twice, once without the rock and
-/// once with it, so the two paths can be compared. At 1024 by 768 the touch points 102,77 and
-/// 921,691 fall on the Handbrake and Restart textures.
+/// second car and taps restart. Other tests cut that script short, leave its coin alone or drop
+/// its FirstTime pref. The traffic script runs an AI car over four waypoints without the rock,
+/// with it, and with it on a layer the car does not check, so the paths can be compared. At 1024
+/// by 768 the touch points 102,77 and 921,691 fall on the Handbrake and Restart textures.
 /// </summary>
 public class PoliceChaseTests
 {
@@ -111,16 +113,24 @@
     }
 
     [Fact]
+    public void TheSavedCashIsTheCoinTheSmashAndTheBonus()
+    {
+        // The chase ends before the restart tap, so a reload cannot reset the labels read below.
+        string chase = UpTo(Police, "        touch 0 921 691 began");
+        List<string> withCoin = SceneRun.Play(chase);
+        List<string> withoutCoin = SceneRun.Play(Swap(chase, "trigger Police Coin", "# trigger Police Coin"));
+
+        Assert.DoesNotContain("    3 text CashGUI: $5", withoutCoin);
+        AssertCashAddsUp(withCoin, 5);
+        AssertCashAddsUp(withoutCoin, 0);
+    }
+
+    [Fact]
     public void ARestartTappedOnTheFrozenFirstTutorialReloadsTheLevel()
     {
-        // The removed text must match the raw string's line exactly, including its eight spaces
-        // and newline. If it didn't match, Replace would change nothing and the test would run a
-        // later launch instead of a first one.
-        string firstRun = Police.Replace("        pref FirstTime True\n", "");
         // The script is cut just before the teleport line, keeping the setup and frames 2, so the
-        // restart tap lands at frame 2. If that line were missing, IndexOf would return -1 and
-        // Substring would throw.
-        List<string> trace = SceneRun.Play(firstRun.Substring(0, firstRun.IndexOf("        set Police.Transform.position")) + """
+        // restart tap lands at frame 2.
+        List<string> trace = SceneRun.Play(UpTo(Swap(Police, FirstTime, ""), Teleport) + """
             touch 0 921 691 began
             frames 1
             touch 0 921 691 ended
@@ -131,11 +141,25 @@
         Assert.Contains("   28 load level Scene01", trace);
     }
 
+    [Fact]
+    public void TheFirstLaunchStandsStillWhereALaterOneDrivesOff()
+    {
+        const string wait = "        show Police\n        frames 100\n        show Police\n";
+
+        List<string> first = SceneRun.Play(UpTo(Swap(Police, FirstTime, ""), Teleport) + wait);
+        Assert.Equal(PositionAt(first, 2, "Police"), PositionAt(first, 102, "Police"));
+
+        // The later launch shows that the car moves in this scene when nothing freezes it.
+        List<string> later = SceneRun.Play(UpTo(Police, Teleport) + wait);
+        Assert.True(PositionAt(later, 102, "Police").Z < PositionAt(later, 2, "Police").Z);
+    }
+
     /// <summary>
     /// Four waypoints under Route bend out to x 40 and back while heading toward negative z. Eye
     /// sits 4 units ahead of the car's centre. LayersChecked 256 is the mask for layer 8 alone,
     /// which is the rock's layer. The rock stands at x 45, near the leg from W2 to W3. The shows
-    /// come at frames 100, 200, 300, 400 and 600.
+    /// come at frames 100, 200, 300, 400 and 600. Progress along the route is checked up to 400;
+    /// the one at 600 only serves to compare whole runs, as the car may have turned back by then.
     /// </summary>
     const string Traffic = """
         level Scene01
@@ -183,7 +207,7 @@
     {
         // The # prefix keeps the rock out of the clear run, which is the only difference from the
         // blocked run.
-        List<string> clear = SceneRun.Play(Traffic.Replace("object Rock", "# object Rock"));
+        List<string> clear = SceneRun.Play(Swap(Traffic, "object Rock", "# object Rock"));
         Assert.Contains("  200 show AI.AICar_Script.currentWaypoint = 1", clear);
         Assert.Contains("  400 show AI.AICar_Script.currentWaypoint = 2", clear);
         // By frame 400 the clear car has passed x 40, the x of W2, and is heading for W3 with
@@ -194,5 +218,86 @@
         // With the rock in place, the car ends frame 400 at x 68.0 instead of 58.5 and is turned
         // 17.2 degrees instead of 15.2, a wider path than the clear run.
         Assert.Contains("  400 show AI: position (68.0, 0.5, -170.7) rotation (0.0, 17.2, 0.0) active true", blocked);
+
+        // These hold whatever the exact figures are.
+        Assert.True(PositionAt(blocked, 400, "AI").X > PositionAt(clear, 400, "AI").X);
+        AssertDrivesOn(clear);
+        AssertDrivesOn(blocked);
+    }
+
+    [Fact]
+    public void TheAiCarIgnoresAnObstacleOutsideItsLayerMask()
+    {
+        // Layer 9 is bit 512, which LayersChecked 256 leaves out, so the rock must not matter.
+        List<string> clear = ShowsOfAi(SceneRun.Play(Swap(Traffic, "object Rock", "# object Rock")));
+        List<string> unseen = ShowsOfAi(SceneRun.Play(Swap(Traffic, "object Rock layer=8", "object Rock layer=9")));
+
+        // Two shows at each of four stops and one at the last; empty lists would prove nothing.
+        Assert.Equal(9, clear.Count);
+        Assert.Equal(clear, unseen);
+    }
+
+    // Whole or partial script lines, with the eight spaces the raw strings keep.
+    const string FirstTime = "        pref FirstTime True\n";
+    const string Teleport = "        set Police.Transform.position";
+
+    /// <summary>Replaces a text that must occur exactly once in the script.</summary>
+    static string Swap(string script, string text, string replacement)
+    {
+        Assert.Equal(2, script.Split(text).Length);
+        return script.Replace(text, replacement);
+    }
+
+    /// <summary>The script up to, but not including, the given line.</summary>
+    static string UpTo(string script, string line)
+    {
+        int end = script.IndexOf(line, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"The script has no line: {line}");
+        return script.Substring(0, end);
+    }
+
+    /// <summary>The position in the one show line of an object at a frame.</summary>
+    static (double X, double Y, double Z) PositionAt(List<string> trace, int frame, string name)
+    {
+        string start = $"{frame,5} show {name}: position (";
+        string line = Assert.Single(trace, l => l.StartsWith(start, StringComparison.Ordinal));
+        string[] parts = line.Substring(start.Length, line.IndexOf(')') - start.Length).Split(", ");
+        return (double.Parse(parts[0], CultureInfo.InvariantCulture),
+            double.Parse(parts[1], CultureInfo.InvariantCulture),
+            double.Parse(parts[2], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The whole number that ends the last trace line containing the label.</summary>
+    static int LastNumber(List<string> trace, string label)
+    {
+        List<string> lines = trace.FindAll(l => l.Contains(label, StringComparison.Ordinal));
+        Assert.NotEmpty(lines);
+        string line = lines[lines.Count - 1];
+        int start = line.IndexOf(label, StringComparison.Ordinal) + label.Length;
+        return int.Parse(line.Substring(start), CultureInfo.InvariantCulture);
+    }
+
+    static int WaypointAt(List<string> trace, int frame) =>
+        LastNumber(trace, $"{frame,5} show AI.AICar_Script.currentWaypoint = ");
+
+    static List<string> ShowsOfAi(List<string> trace) =>
+        trace.FindAll(l => l.Contains(" show AI", StringComparison.Ordinal));
+
+    static void AssertCashAddsUp(List<string> trace, int coins)
+    {
+        int earned = LastNumber(trace, " text cashearned: $");
+        Assert.Equal(LastNumber(trace, " text Points3D: Smashed $") + coins, earned);
+        Assert.Equal(earned + LastNumber(trace, " text bonus: $"), LastNumber(trace, " pref MyCash = "));
+    }
+
+    static void AssertDrivesOn(List<string> trace)
+    {
+        for (int frame = 200; frame <= 400; frame += 100)
+        {
+            Assert.True(PositionAt(trace, frame, "AI").Z < PositionAt(trace, frame - 100, "AI").Z,
+                $"The car made no way before frame {frame}");
+            Assert.True(WaypointAt(trace, frame) >= WaypointAt(trace, frame - 100),
+                $"The car went back a waypoint before frame {frame}");
+        }
     }
 }
